The scene script in ME210005 spells out the speaking expression by hand for every line that Role_51 and Role_1 say, with the same ids and hold time repeated beside each subtitle. The dialogue is hard to follow, and retuning how Role_51 looks while talking means finding dozens of identical calls and missing none.

Make each spoken line with the usual 3.0 second hold read as one step, and state Role_51's talking and resting faces in one place. The scene must play exactly as it does today: same lines, order, expressions, pauses, cameras and music.

The scene is a long list of calls, and most of its dialogue is the same two calls repeated. A spoken line is a Character_PlayExpression_Down_Queued for the speaker followed by a ShowSubtitleMacro with the speaker's number and a text id. For Role_51 the first call never varies: 950, 949 and 3.0f, thirty-four times over. For Role_1 the shape and the 3.0f hold are the same in twenty lines, and only the two ids change.

That repetition is the weakness. The comment ahead of the first Role_51 line explains the pattern in words because nothing in the code states it. If someone wants a longer hold for Role_51, every copy has to change, and one missed copy gives a single line that looks different from its neighbours. Nothing would flag that at compile time. It also hides what a reader of a script needs, namely who speaks which text and what happens between the lines.

I want small private methods in this class that each issue the existing calls. Role51_Say takes one or more subtitle ids and, for each, queues 950/949 for 3.0f and then shows the subtitle under speaker 51. A run such as 32263 to 32266 under Camera_4 then becomes one call listing four ids. Taking several ids suits the script, because Role_51 often speaks two or more lines with nothing staged between them.

Role_51 also has a habit at the end of a run: a Character_PlayExpression_Macro back to 947/949. It follows eleven of the runs, but not all of them. After 32155 the music changes and the talking continues, and after 32173 the character looks at lookpoint with no reset. A helper that always reset would therefore add calls the scene does not make today. I prefer a second method, Role51_SayThenRest, that speaks the run through Role51_Say and then makes that one Macro call, so the choice shows in the name at each place.

The line 32167 needs care. It is followed by a Macro, but with 948/949 rather than 947/949. It must use the plain form and keep its own Macro call, otherwise the upper id would change silently. This is the sort of near match that a mechanical replacement gets wrong.

Role_1 needs a different signature. The ids move with the mood: 938/937 at first, 905/904 around the item, 945/944 in the tense exchanges, 914/913 for three lines later on, and 941/940 near the end. Some pairs do not sit next to each other in number, such as 945/937 on 32154 and 906/937 on 32191. Deriving the second id from the first would be wrong, so Role1_Say takes the subtitle and both ids explicitly.

The expressions that Role_1 takes after speaking vary too: 934/937, 901/904, 918/937, 935/937, 934/913 and 934/940. There is no single resting face to fold in, so those Macro calls stay where they are. A rest variant with two more numbers would be a row of five integers, which reads worse than the two lines it replaces.

One Role_1 line does not fit. 32161 uses 944/904 and holds for 1.0f, not 3.0f. I could give the helper a hold argument, but every other Role_1 line would then carry a number that never varies. Leaving this one written out, with a short comment on why, keeps the exception noticeable and stops a later reader from tidying it into the helper and changing its timing.

A single general method taking role name, speaker number, ids and subtitle would cover both characters, but it would put 950 and 949 back at every Role_51 call, which is the thing I want gone. A table of lines would not suit the scene either: looks, head turns, camera moves, music and sleeps fall between the lines, and a table would need an entry kind for each of them. Thin methods leave that staging in reading order.

Order is what has to be preserved, since the calls probably add steps to a list that the base class plays later. Take 32146 and 32147. Today they give Down 950/949/3.0f, subtitle 32146, the same Down, subtitle 32147, then Macro 947/949. Role51_SayThenRest(32146, 32147) loops over the ids in the order written, makes those two calls for each, and finishes with the Macro. That is the same five calls with the same values in the same sequence.

For Role_1, take 32154. Today it is Down 945/937 for 3.0f and then ShowSubtitleMacro(1, 32154), with the Up 919/918 before it and the Macro 918/937 after. Role1_Say(32154, 945, 937) issues exactly those two calls, and its neighbours remain around it. Putting the subtitle first in the argument list makes the ids easy to scan down the page, in both helpers alike.

One typing point deserves a check at compile time. Literal numbers convert to whatever integer type the base methods declare, while an int parameter does so only where an implicit conversion exists. The base methods probably take plain int, so the helpers declare int; if a parameter turns out to be narrower, the compiler will say so at the helper and nowhere else.

Nothing changes for the outside. The program starts this scene by name, through GameTalk.PlayStory with 9001 and "ME210005", so the class name, its constructor and the InitStories override have to stay as they are, and the new methods are private. Some comments do need to follow the code: the header calls the scene a run of M_StoryBase calls, which no longer tells the whole story, and the note on Role_51's pattern should point to the helpers instead of restating the ids.

A useful test would record every base call with its arguments while InitStories runs, and compare the sequence before and after. It should match in full, not only in the subtitle ids, because a lost or extra Macro is the likeliest slip. The places to look at most closely are 32167 with its 948/949, 32161 with its 1.0f, and the runs that end without a reset. If the base class cannot be stood in for, playing the scene through and watching Role_51's face at those points is the fallback.

@@ -1,5 +1,6 @@
 /*
- * Stages a longer scripted scene as one unbranched run of M_StoryBase calls inside InitStories. It
+ * Stages a longer scripted scene as one unbranched run inside InitStories. The run is made of
+ * M_StoryBase calls and of three private helpers that issue such calls for spoken lines. It
  * ends by handing off through PlayStory to a story named in the same form as these class names.
  * Role_1, Role_3, Role_4 and Role_51 are characters, and Role_6, fatherbook and lookpoint are
  * story objects; all seven are enabled before any later call names them. The scene has three
@@ -16,6 +17,34 @@
     {
     }
 
+    // Speaks one or more lines as Role_51, in the order given. Each line queues the talking face
+    // 950/949, held 3.0f, and then shows the subtitle. The face is not reset afterward, so use
+    // this when more staging for Role_51 follows or when the run ends on another expression.
+    private void Role51_Say(params int[] subtitles)
+    {
+        foreach (int subtitle in subtitles)
+        {
+            Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
+            ShowSubtitleMacro(51, subtitle);
+        }
+    }
+
+    // Speaks a run of lines as Role_51 and then returns the face to its resting pair, 947/949.
+    private void Role51_SayThenRest(params int[] subtitles)
+    {
+        Role51_Say(subtitles);
+        Character_PlayExpression_Macro("Role_51", 947, 949);
+    }
+
+    // Speaks one line as Role_1. talk and rest are the two ids of the Down expression, held 3.0f.
+    // Both are passed because they change with the mood of the scene and do not always sit next to
+    // each other. Any Macro reset after the line stays with the caller.
+    private void Role1_Say(int subtitle, int talk, int rest)
+    {
+        Character_PlayExpression_Down_Queued("Role_1", talk, rest, 3.0f);
+        ShowSubtitleMacro(1, subtitle);
+    }
+
     protected override void InitStories()
     {
         // Hair light is disabled on Role_1, Role_3 and Role_4 before the first fade, but not on
@@ -75,11 +104,9 @@
         CameraCrossFade("Camera_1", "Camera_2", 0.5f);
         MoveCamera("Camera_2", "C2p2", 20.0f);
 
-        // Role_51's lines follow one pattern: Down 950/949 held 3.0f, a subtitle whose first
-        // argument is 51, and a Macro call back to 947/949 after the last line of a run.
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32143);
-        Character_PlayExpression_Macro("Role_51", 947, 949);
+        // Role_51's lines all go through Role51_Say, or through Role51_SayThenRest where the face
+        // returns to its resting pair after the last line of a run.
+        Role51_SayThenRest(32143);
 
         // Up and Down queued expressions issued back to back give Role_1 a reaction with no line.
         // The Sleep lets it play before Role_1 speaks.
@@ -87,12 +114,11 @@
         Character_PlayExpression_Down_Queued("Role_1", 955, 937, 1.0f);
         Sleep(1.0f);
 
-        Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-        ShowSubtitleMacro(1, 32144);
+        // Role_1's lines go through Role1_Say, which takes the subtitle and then the Down pair.
+        Role1_Say(32144, 938, 937);
 
         Character_PlayAnimation_Queued_Macro("Role_1", 28, 26);
-        Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-        ShowSubtitleMacro(1, 32145);
+        Role1_Say(32145, 938, 937);
         Character_PlayExpression_Macro("Role_1", 934, 937);
 
         // Role_51 switches between looking at lookpoint and turning the head toward others several
@@ -100,28 +126,20 @@
         Character_Look_StoryObject("Role_51", "lookpoint");
 
         Character_PlayAnimation_Queued_Macro("Role_51", 387, 388);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32146);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32147);
-        Character_PlayExpression_Macro("Role_51", 947, 949);
+        Role51_SayThenRest(32146, 32147);
  
         Character_PlayAnimation_Queued_Macro("Role_1", 29, 26);
         Character_PlayExpression_Up_Queued("Role_1", 902, 901, 1.0f);
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-        ShowSubtitleMacro(1, 32148);
+        Role1_Say(32148, 905, 904);
         Character_PlayExpression_Macro("Role_1", 901, 904);
 
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32149);
-        Character_PlayExpression_Macro("Role_51", 947, 949);
+        Role51_SayThenRest(32149);
         // Role_3 and Role_4 turn to Role_1 for this exchange and are pointed back at Role_51 after
         // the item appears.
         Character_Look_Character("Role_3", "Role_1");
         Character_Look_Character("Role_4", "Role_1");
 
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-        ShowSubtitleMacro(1, 32150);
+        Role1_Say(32150, 905, 904);
         Character_PlayExpression_Macro("Role_1", 901, 904);
 
         // Role_1 turns forward and plays 29 back to 26. After one second fatherbook is disabled,
@@ -143,16 +161,13 @@
         Character_Show_Item("Role_1", 1503, "1007");
         ShowSystemMsg("獲得法寶─無瑕");
         Character_Look_Character("Role_1", "Role_51");
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-        ShowSubtitleMacro(1, 32151);
+        Role1_Say(32151, 905, 904);
         Character_PlayExpression_Macro("Role_1", 901, 904);
         Character_Look_Character("Role_3", "Role_51");
         Character_Look_Character("Role_4", "Role_51");
 
         Character_PlayExpression_Up_Queued("Role_51", 948, 947, 2.0f);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32152);
-        Character_PlayExpression_Macro("Role_51", 947, 949);
+        Role51_SayThenRest(32152);
 
         // The first of two music changes, placed at the group reaction.
         Story_Music(189, 100, 2, 0, 0.0f, 1);
@@ -176,13 +191,11 @@
         MoveCamera("Camera_3-1", "C3-1p2", 10.0f);
         Character_PlayAnimation_Queued_Macro("Role_1", 28, 26);
 
-        Character_PlayExpression_Down_Queued("Role_1", 945, 944, 3.0f);
-        ShowSubtitleMacro(1, 32153);
+        Role1_Say(32153, 945, 944);
 
         Character_PlayAnimation_Queued_Macro("Role_1", 30, 26);
         Character_PlayExpression_Up_Queued("Role_1", 919, 918, 0.3f);
-        Character_PlayExpression_Down_Queued("Role_1", 945, 937, 3.0f);
-        ShowSubtitleMacro(1, 32154);
+        Role1_Say(32154, 945, 937);
         Character_PlayExpression_Macro("Role_1", 918, 937);
 
         // Role_3 and Role_4 play 9 and settle on 2 as the view moves to Camera_3-2.
@@ -197,25 +210,17 @@
         Character_PlayExpression_Up_Queued("Role_51", 948, 947, 3.0f);
         Character_PlayExpression_Down_Queued("Role_51", 955, 949, 1.0f);
         Sleep(1.0f);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32155);
+        Role51_Say(32155);
 
         // The second music change comes between two of Role_51's lines.
         Story_Music(165, 165, 2, 0, 0.0f, 1);
 
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32156);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32157);
+        Role51_Say(32156, 32157);
 
         Character_Look_StoryObject("Role_51", "lookpoint");
         Character_PlayExpression_Up_Queued("Role_51", 948, 947, 0.3f);
 
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32158);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32159);
-        Character_PlayExpression_Macro("Role_51", 947, 949);
+        Role51_SayThenRest(32158, 32159);
         
         Character_PlayExpression_Up_Queued("Role_3", 942, 921, 3.0f);
         Character_PlayExpression_Up_Queued("Role_4", 942, 934, 3.0f);
@@ -230,9 +235,9 @@
         MoveCamera("Camera_3-3", "C3-3p2", 20.0f);
         Character_PlayAnimation_Queued_Macro("Role_1", 28, 26);
 
-        Character_PlayExpression_Down_Queued("Role_1", 945, 944, 3.0f);
-        ShowSubtitleMacro(1, 32160);
+        Role1_Say(32160, 945, 944);
         Character_PlayAnimation_Queued_Macro("Role_1", 28, 26);
+        // This line holds its expression for 1.0f, not the 3.0f of Role1_Say, so it is written out.
         Character_PlayExpression_Down_Queued("Role_1", 944, 904, 1.0f);
         ShowSubtitleMacro(1, 32161);
         Character_PlayExpression_Macro("Role_1", 942, 904);
@@ -241,24 +246,14 @@
         Character_TurnHead("Role_51", TurnHeadCommand.BACKWARD, 0.4f, 4);
 
         Character_PlayExpression_Up_Queued("Role_51", 948, 947, 3.0f);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32262);
-        Character_PlayExpression_Macro("Role_1", 934, 937);
-
-        // Camera_4 covers four consecutive Role_51 lines, followed by a single Macro reset at the
-        // end of the run.
+        Role51_Say(32262);
+        Character_PlayExpression_Macro("Role_1", 934, 937);
+
+        // Camera_4 covers one run of four Role_51 lines, with a single reset at its end.
         CameraCrossFade("Camera_3-3", "Camera_4", 0.5f);
 
         MoveCamera("Camera_4", "C4p2", 20.0f);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32263);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32264);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32265);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32266);
-        Character_PlayExpression_Macro("Role_51", 947, 949);
+        Role51_SayThenRest(32263, 32264, 32265, 32266);
 
         // The movie runs behind a full fade, in this order: fade, Sleep, PLay_Movie(50),
         // WaitMovieStop, Stop_Movie. The scene is rebuilt before the fade back in on Camera_5.
@@ -303,27 +298,20 @@
         CameraFadeTo(0.0f, 1.0f);
 
         Sleep(1.0f);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32162);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32163);
+        Role51_Say(32162, 32163);
         Character_Look_StoryObject("Role_51", "lookpoint");
         Character_PlayExpression_Up_Queued("Role_51", 948, 947, 0.3f);
 
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32164);
+        Role51_Say(32164);
         Character_Look_Character("Role_3", "Role_1");
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32165);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32166);
+        Role51_Say(32165, 32166);
 
         // Character_PlayExpression_Up is the non-queued form and takes a single id; Role_51 uses
         // it here and again before later lines.
         Character_TurnHead("Role_51", TurnHeadCommand.OBJECT, 0.4f, 4);
         Character_PlayExpression_Up("Role_51", 948);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32167);
+        // The face settles on 948/949 after this line, not on the pair Role51_SayThenRest uses.
+        Role51_Say(32167);
         Character_PlayExpression_Macro("Role_51", 948, 949);
         Character_Look_Character("Role_3", "Role_1");
         Character_Look_Character("Role_4", "Role_1");
@@ -333,14 +321,12 @@
         Sleep(1.0f);
         Character_PlayExpression_Down_Queued("Role_1", 955, 937, 1.0f);
         Sleep(1.0f);
-        Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-        ShowSubtitleMacro(1, 32168);
+        Role1_Say(32168, 938, 937);
         Character_PlayExpression_Up_Queued("Role_1", 935, 934, 0.3f);
         Character_Look_Character("Role_1", "Role_51");
         Character_PlayAnimation_Queued_Macro("Role_1", 28, 26);
 
-        Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-        ShowSubtitleMacro(1, 32169);
+        Role1_Say(32169, 938, 937);
         Character_PlayExpression_Macro("Role_1", 934, 937);
         Character_Look_Character("Role_3", "Role_51");
         Character_Look_Character("Role_4", "Role_51");
@@ -355,8 +341,7 @@
         MoveCamera("Camera_6", "C6p2", 20.0f);
 
         Character_PlayExpression_Up_Queued("Role_51", 948, 947, 0.3f);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32170);
+        Role51_Say(32170);
 
         // This TurnHead passes only the command, with no speed or count. Role_51 then plays
         // 389→390 before the first of two BackWaitAnyKey calls.
@@ -365,25 +350,17 @@
         BackWaitAnyKey();
 
         Character_PlayExpression_Up("Role_51", 948);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32171);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32172);
+        Role51_Say(32171, 32172);
         // 391 returns Role_51 to 388, the animation its earlier 387→388 ended on.
         Character_PlayAnimation_Queued_Macro("Role_51", 391, 388);
         Character_PlayExpression_Up("Role_51", 947);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32173);
+        Role51_Say(32173);
         Character_Look_StoryObject("Role_51", "lookpoint");
 
         CameraCrossFade("Camera_6", "Camera_6-1", 0.5f);
         MoveCamera("Camera_6-1", "C6-1p2", 20.0f);
 
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32174);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32175);
-        Character_PlayExpression_Macro("Role_51", 947, 949);
+        Role51_SayThenRest(32174, 32175);
 
         // Role_3 and Role_4 turn to Role_51, and each plays 15 before settling back on 2.
         Character_TurnHead("Role_3", TurnHeadCommand.OBJECT, 0.4f, 4);
@@ -393,27 +370,22 @@
 
         Character_TurnHead("Role_1", TurnHeadCommand.OBJECT, 0.4f, 4);
         Character_PlayAnimation_Queued_Macro("Role_1", 28, 26);
-        Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-        ShowSubtitleMacro(1, 32176);
+        Role1_Say(32176, 938, 937);
         Character_PlayExpression_Macro("Role_1", 934, 937);
         Character_PlayExpression_Up("Role_1", 935);
         Character_PlayExpression_Down_Queued("Role_1", 955, 937, 1.0f);
         Sleep(1.0f);
 
-        Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-        ShowSubtitleMacro(1, 32177);
+        Role1_Say(32177, 938, 937);
         Character_PlayExpression_Macro("Role_1", 935, 937);
 
         Character_TurnHead("Role_51", TurnHeadCommand.BACKWARD, 0.4f, 4);
         Character_PlayExpression_Up_Queued("Role_51", 948, 947, 0.3f);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32178);
+        Role51_Say(32178);
 
         Character_PlayExpression_Up_Queued("Role_1", 935, 934, 0.3f);
         Character_Look_Character("Role_1", "Role_51");
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32179);
-        Character_PlayExpression_Macro("Role_51", 947, 949);
+        Role51_SayThenRest(32179);
 
         // Role_4 turns forward and plays 79→80. Role_3 does the same a little later with 76→77,
         // after a FASTER head turn.
@@ -433,26 +405,20 @@
         Character_PlayExpression_Up_Queued("Role_3", 935, 934, 0.3f);
         Character_Look_Character("Role_3", "Role_51");
         Character_PlayExpression_Up_Queued("Role_3", 942, 934, 3.0f);
-        Character_PlayExpression_Down_Queued("Role_1", 945, 944, 3.0f);
-        ShowSubtitleMacro(1, 32180);
+        Role1_Say(32180, 945, 944);
         Character_PlayExpression_Up_Queued("Role_1", 935, 934, 0.3f);
         Character_PlayExpression_Down_Queued("Role_1", 944, 937, 1.0f);
         Character_Look_StoryObject("Role_51", "lookpoint");
         Character_PlayExpression_Up_Queued("Role_51", 948, 947, 1.0f);
         
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32181);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32182);
-        Character_PlayExpression_Macro("Role_51", 947, 949);
+        Role51_SayThenRest(32181, 32182);
 
         Character_TurnHead("Role_3", TurnHeadCommand.FORWARD);
         Character_PlayExpression_Macro("Role_3", 935, 937);
         Character_PlayAnimation_Queued_Macro("Role_3", 76, 77);
 
         Character_TurnHead("Role_1", TurnHeadCommand.OBJECT, 0.4f, 4);
-        Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-        ShowSubtitleMacro(1, 32183);
+        Role1_Say(32183, 938, 937);
         Character_PlayExpression_Macro("Role_1", 934, 937);
 
         // Role_1 shifts to the 954/913 and 914/913 pairs for three lines, and the Macro afterward
@@ -462,13 +428,10 @@
         Sleep(1.0f);
         Character_Look_Character("Role_1", "Role_51");
         Character_PlayAnimation_Queued_Macro("Role_1", 29, 26);
-        Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3.0f);
-        ShowSubtitleMacro(1, 32184);
+        Role1_Say(32184, 914, 913);
         Character_PlayAnimation_Queued_Macro("Role_1", 30, 26);
-        Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3.0f);
-        ShowSubtitleMacro(1, 32185);
-        Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3.0f);
-        ShowSubtitleMacro(1, 32186);
+        Role1_Say(32185, 914, 913);
+        Role1_Say(32186, 914, 913);
         Character_PlayExpression_Macro("Role_1", 934, 913);
 
         // Role_51 gets a silent 954 beat with a one-second Sleep before speaking.
@@ -476,9 +439,7 @@
         Character_PlayExpression_Down_Queued("Role_51", 954, 949, 1.0f);
 
         Sleep(1.0f);
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32187);
-        Character_PlayExpression_Macro("Role_51", 947, 949);
+        Role51_SayThenRest(32187);
         Character_TurnHead("Role_51", TurnHeadCommand.FORWARD);
         // Role_51 plays 480 then 479. WaitCharacterAnimationStop further down waits on this same
         // 480, and CharacterPlayAnimationClampForever then holds 479.
@@ -489,13 +450,10 @@
         MoveCamera("Camera_8", "C8p2", 15.0f);
         Character_PlayExpression_Up_Queued("Role_51", 948, 947, 0.3f);
 
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32188);
+        Role51_Say(32188);
         Character_PlayExpression_Up_Queued("Role_51", 948, 947, 0.3f);
 
-        Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-        ShowSubtitleMacro(51, 32189);
-        Character_PlayExpression_Macro("Role_51", 947, 949);
+        Role51_SayThenRest(32189);
         Sleep(0.5f);
 
         // The second Up call swaps the ids of the first (948/947, then 947/948), one second apart.
@@ -512,8 +470,7 @@
         // The second BackWaitAnyKey follows Camera_9's move and a 3.0-second Sleep.
         BackWaitAnyKey();
         Character_PlayExpression_Up_Queued("Role_1", 935, 934, 0.3f);
-        Character_PlayExpression_Down_Queued("Role_1", 941, 940, 3.0f);
-        ShowSubtitleMacro(1, 32190);
+        Role1_Say(32190, 941, 940);
         Character_PlayExpression_Macro("Role_1", 934, 940);
 
         Sleep(2.0f);
@@ -537,10 +494,8 @@
         // C10p3.
         CameraCrossFade("Camera_9-1", "Camera_10", 0.5f);
         MoveCamera("Camera_10", "C10p2", 20.0f);
-        Character_PlayExpression_Down_Queued("Role_1", 906, 937, 3.0f);
-        ShowSubtitleMacro(1, 32191);
-        Character_PlayExpression_Down_Queued("Role_1", 938, 937, 3.0f);
-        ShowSubtitleMacro(1, 32192);
+        Role1_Say(32191, 906, 937);
+        Role1_Say(32192, 938, 937);
         Character_PlayExpression_Macro("Role_1", 934, 937);
         MoveCamera("Camera_10", "C10p3", 20.0f);
         // The Play_OS id 32193 comes right after the last subtitle id, 32192. Sleep 5.0, a fade
